Clearing a board's reporting data takes two separate runs today. One flag value clears the task move logs, another clears the remaining-work history, and nothing clears both in one go. Any other value, 2 included, silently deletes only the task change logs. Someone who wants a clean board has to issue the command twice, which also creates two history entries.

Please add a flag value of 2 that clears both the task move logs and the remaining-work changes in one command. Values 0 and 1, and all other values, should behave exactly as they do now.

Execute picks its work from a plain integer. When Flag is 0 it finds every TaskMoveLog whose BoardId matches and deletes it. The else-if for Flag 1 loads the Board, collects the ids of its rows, and deletes every RemainingWorkChange on those rows. For each deleted change it also nulls the estimation and story point fields on the first TaskChangeLog that shares its ActionId. After that if/else-if, every flag deletes all TaskChangeLogs of the board. A value of 2 matches neither branch, so it falls through to the final deletion and only the task change logs are removed.

The gap is that the two kinds of log can only be cleared one at a time. The branches form an else-if chain, so the task move logs and the remaining-work changes can never both be cleared in one Execute. A user who wants a board's reporting wiped completely has to run the command twice. Each run goes through the command pipeline as its own entry, and each repeats the final TaskChangeLog sweep, which finds nothing the second time.

The behaviour I want is a third value, 2, that does both branches and then the shared sweep. I will not give the command a second integer or a bool per kind of log. The args are a DataContract, and adding members changes what gets serialized. One more value of the existing Flag member leaves the stored shape alone. Old serialized args with 0 or 1 mean the same thing, and nothing today can rely on 2 doing anything beyond the sweep, since that is the same path as any unknown value.

To keep the meaning readable, I am adding three public constants on the args class for 0, 1 and 2. They are const fields without DataMember, so they are not serialized, and callers passing literal numbers keep working. The existing test builds its args with BuildCommandArgs(m, board.Id, 1), and that still compiles and does the same thing. A comment next to the constants says that any other value clears only the task change logs. That keeps the fall-through behaviour documented rather than turning it into an error.

Running both branches for flag 2 means the else-if has to become two independent ifs. Each condition is "flag is my value, or flag is 2". For 0 only the first condition holds. For 1 only the second holds. For any other value neither holds. So the old outcomes stay exactly the same and only 2 gains something.

I am also moving the two branch bodies into private static methods, DeleteTaskMoveLogs and DeleteRemainingWorkChanges, each taking the context and the board id. With two conditions each naming two constants, leaving the long bodies inline would bury the dispatch. The bodies move unchanged: the same repository calls, the same ToList before Do so the deletes don't disturb the enumeration, and the same first-match clearing of the TaskChangeLog fields. The only rename is args.BoardId becoming the boardId parameter. The comments that explained the row-id lookup and the ActionId link move with the code they describe.

The order for flag 2 is task move logs first, then remaining-work changes, then the TaskChangeLog sweep. The first two touch different repositories, so their order should not change the result. The order does matter between the remaining-work step and the sweep. The remaining-work step nulls fields on task change logs that the sweep then deletes, and this order already holds for flag 1, so flag 2 inherits it. The comment above the first if becomes "values other than 0, 1 and 2 skip both deletions". The file header gains a sentence saying flag 2 does both, task move logs first. Otherwise those two comments would be false.

Edge cases carry over from the existing branches. A board with no rows still deletes no remaining-work changes under flag 2, because rowIds is empty and Contains never matches. A board id that does not exist makes Single throw in the remaining-work step, as it does for flag 1 today. With flag 2 that happens after the task move logs were already deleted, a partial state that cannot occur within a flag-1 run, and I leave transactional behaviour to the pipeline. Undo stays empty and redo still replays the old args. Clearing was already irreversible, and flag 2 is no different.

Take a board with two task move logs, three remaining-work changes on its rows, and four task change logs. Today flag 2 skips both branches and deletes only the four task change logs. Two task move logs and three remaining-work changes are left behind. Under the new lines, flag 2 deletes the two move logs, then the three remaining-work changes, clearing the estimate fields on their first matching task change logs, then the four task change logs. Nothing reportable remains. Flag 1 on the same board still leaves the two task move logs in place, both before and after the change.

A value like 3 gives the same result before and after. Neither if matches, and only the four task change logs go. That pins down that only 2 changes meaning, so clients already sending strange values see no difference.

A test should mirror the existing flag-1 case but pass 2. It should seed a board with at least one row, a TaskMoveLog, a RemainingWorkChange on that row and a TaskChangeLog sharing its ActionId. After the command it should assert that all three repositories hold nothing for the board. A second assertion should run flag 0 on a similar board and check that the RemainingWorkChange survives, so that the change from else-if to two ifs cannot leak one branch into the other.

@@ -1,8 +1,9 @@
 /*
  * Deletes reporting logs for one board, chosen by an integer flag. Flag 0 deletes the board's task
  * move logs. Flag 1 deletes the remaining-work changes of the board's rows and clears the estimate
- * and story point fields of the matching task change log. Every flag then deletes all task change
- * logs of the board. The undo args are built empty, and redo replays the original args.
+ * and story point fields of the matching task change log. Flag 2 does both, task move logs first.
+ * Every flag then deletes all task change logs of the board. The undo args are built empty, and
+ * redo replays the original args.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
     [DataContract]
     public class ClearReportingDataCommandArgs : VelrevioCommandArgs
     {
+        // Values accepted by Flag. Any other value clears only the task change logs.
+        public const int TaskMoveLogsFlag = 0;
+        public const int RemainingWorkFlag = 1;
+        public const int AllReportingDataFlag = 2;
+
         [DataMember]
         public int Flag { get; set; }
 
@@ -58,38 +64,15 @@
 
         public override void Execute(IObjectContext context, ClearReportingDataCommandArgs args)
         {            
-            // Flag values other than 0 and 1 skip both branches, so only the task change log
+            // Flag values other than 0, 1 and 2 skip both deletions, so only the task change log
             // deletion at the end runs.
-            if (args.Flag == 0) {               
-                //find all the TaskMove Logs on that board
-                context.GetRepository<TaskMoveLog>().Find(tml => tml.BoardId.Equals(args.BoardId)).ToList().Do(tml =>
-                {                    
-                    context.GetRepository<TaskMoveLog>().Delete(tml);
-                });
+            if (args.Flag == ClearReportingDataCommandArgs.TaskMoveLogsFlag || args.Flag == ClearReportingDataCommandArgs.AllReportingDataFlag) {
+                DeleteTaskMoveLogs(context, args.BoardId);
             }
-            else if (args.Flag == 1)
-            {   
-                //find all the remaining work Logs on that board
-                var board = context.GetRepository<Board>().Single(b => b.Id.Equals(args.BoardId));
-                // Remaining-work changes are tied to rows, not to the board, so the board's row
-                // ids are collected first and matched with Contains. A board with no rows deletes
-                // none.
-                var rowIds = board.Rows.Select(r => r.Id).ToList();
-                context.GetRepository<RemainingWorkChange>().Find(rmc => rowIds.Contains(rmc.RowId)).ToList().Do(rmc =>
-                {
-                    context.GetRepository<RemainingWorkChange>().Delete(rmc);                    
-                    // Links each deleted change to its task change log through the shared
-                    // ActionId.
-                    var tClog = context.GetRepository<TaskChangeLog>().Find(tc => tc.ActionId.Equals(rmc.ActionId));
-                    // When several task change logs share the action id, only the first one
-                    // returned is cleared. With none, the change is still deleted.
-                    if (tClog.Count() > 0){
-                        tClog.ElementAt(0).EstimationTo = null;
-                        tClog.ElementAt(0).EstimationFrom = null;
-                        tClog.ElementAt(0).StoryPointsTo = null;
-                        tClog.ElementAt(0).StoryPointsFrom = null;
-                    }
-                });                
+            // Flag 2 reaches this too, after the task move logs are gone.
+            if (args.Flag == ClearReportingDataCommandArgs.RemainingWorkFlag || args.Flag == ClearReportingDataCommandArgs.AllReportingDataFlag)
+            {
+                DeleteRemainingWorkChanges(context, args.BoardId);
             }
             //finally delete all the TaskChangeLog of that Board
             context.GetRepository<TaskChangeLog>().Find(tcl => tcl.BoardId.Equals(args.BoardId)).ToList().Do(tcl =>
@@ -99,6 +82,40 @@
             });            
         }
 
+        private static void DeleteTaskMoveLogs(IObjectContext context, Guid boardId)
+        {
+            //find all the TaskMove Logs on that board
+            context.GetRepository<TaskMoveLog>().Find(tml => tml.BoardId.Equals(boardId)).ToList().Do(tml =>
+            {
+                context.GetRepository<TaskMoveLog>().Delete(tml);
+            });
+        }
+
+        private static void DeleteRemainingWorkChanges(IObjectContext context, Guid boardId)
+        {
+            //find all the remaining work Logs on that board
+            var board = context.GetRepository<Board>().Single(b => b.Id.Equals(boardId));
+            // Remaining-work changes are tied to rows, not to the board, so the board's row
+            // ids are collected first and matched with Contains. A board with no rows deletes
+            // none.
+            var rowIds = board.Rows.Select(r => r.Id).ToList();
+            context.GetRepository<RemainingWorkChange>().Find(rmc => rowIds.Contains(rmc.RowId)).ToList().Do(rmc =>
+            {
+                context.GetRepository<RemainingWorkChange>().Delete(rmc);
+                // Links each deleted change to its task change log through the shared
+                // ActionId.
+                var tClog = context.GetRepository<TaskChangeLog>().Find(tc => tc.ActionId.Equals(rmc.ActionId));
+                // When several task change logs share the action id, only the first one
+                // returned is cleared. With none, the change is still deleted.
+                if (tClog.Count() > 0){
+                    tClog.ElementAt(0).EstimationTo = null;
+                    tClog.ElementAt(0).EstimationFrom = null;
+                    tClog.ElementAt(0).StoryPointsTo = null;
+                    tClog.ElementAt(0).StoryPointsFrom = null;
+                }
+            });
+        }
+
         public override void ExecuteUndo(IObjectContext context, ClearReportingDataUndoCommandArgs undoArgs)
         {
 
